A shop list entry can only be filled correctly once. If the same entry is given a second item, the first item's icon stays in place and the new one is put beside it. If the second item has no goods model, the entry also goes on showing the first item's name and price.

We want an entry to be refillable with another item, so that a list can switch content without rebuilding every row. After each fill it should show only the current item's icon, and the prefab's own name and price text where there is no goods model. Entries filled once must look as they do today.

Init is written as if it runs exactly once per entry. It writes the name and price labels only when GoodsModel is not null, sets the cost sprite, then creates a fresh icon, hangs it on m_shopItemObj and sets the gray state. Nothing remembers which icon was created, and nothing remembers what the labels said before they were overwritten. On a first fill neither matters, but on a second fill both do.

Two things therefore carry over from the earlier item. The old icon stays under m_shopItemObj, because UITools.AddChild is simply called again for the next one. The labels are the other leftover: with no goods model the block is skipped, and "keep their prefab text" then really means "keep whatever was there last". The sprite is assigned on every call, and the gray state is computed from the new item every time, so those two need no work.

Take an entry first filled with an item whose goodsName is "Iron Shard" and whose price is 120, then with an item that has no goods model and a price of 80. Under the present lines the second fill still reads "Iron Shard" in its quality color with "120" beneath it, and two icons sit under m_shopItemObj. A click hands shopItemData, which is the second item, to the buy box, so the row advertises one thing and sells another. With the new lines the second fill shows the prefab's name and price text and a single icon. If the second item does have a goods model, both labels are overwritten as before, and the only difference is that the first icon is gone.

For the labels I save the prefab text just before the first overwrite instead of at the top of Init or in Awake. That leaves the first fill without a goods model exactly as it is: nothing has been saved, so nothing is restored and the labels are not touched at all. The save happens only once, guarded by a flag, because a second save would pick up the previous item's text. A flag is clearer than testing the saved string for null, since a prefab label may well be empty.

I considered blanking the labels, or writing the price even without a goods model, since price comes from the shop item and not from the model. Either would change what a singly filled entry shows today, and the existing comment says the prefab text is intended in that case. Restoring that text keeps the rule and makes it hold on every fill.

For the icon I keep a reference to the object Init created and remove only that one. Clearing every child of m_shopItemObj would be shorter, but the prefab may have a background or frame there that must survive. Destroy takes effect at the end of the frame, so I also deactivate the old icon at once; otherwise both could be drawn for one frame. The swap comes after the new icon is attached, so if creating it fails, the old icon is still tracked and can be removed by a later fill.

Two assumptions need checking. UITools.AddChild probably reparents the object it is given and does not make a copy; if it copied, the reference would point at the wrong object. IconFact probably builds a new icon on each call; if it hands out pooled ones, the icon should go back to the pool and not be destroyed. The code I know of that fills these entries gets the component from an item object and calls Init with one shop item, and that call keeps its signature.

A test should fill one entry twice and wait a frame, then expect one icon under m_shopItemObj. It should also go from an item with a goods model to one without and expect the prefab texts, then back to one with a model and expect that item's name and price. The last case is a single fill without a goods model, where both labels must be left alone.

@@ -16,6 +16,13 @@
         public UISprite m_economyTypeSpr;
         public GameObject m_shopItemObj;
         
+        // Icon created by the last Init, null before the first one.
+        private GameObject m_itemIconObj;
+        // Name and price text of the prefab, saved before Init first overwrites them.
+        private bool m_isPrefabTextSaved = false;
+        private string m_prefabName;
+        private string m_prefabPrice;
+
         private ShopItemData m_shopItemData;
         public ShopItemData shopItemData
         {
@@ -26,14 +33,20 @@
         public void Init(ShopItemData _shopItemData)
         {
             shopItemData = _shopItemData;
-            // Without a goods model, name and price keep their prefab text, while the sprite, icon
-            // and gray state are still set.
+            // Init may be called again to show another item in the same entry. Without a goods model,
+            // name and price show their prefab text, while the sprite, icon and gray state are
+            // still set.
             if (shopItemData.GoodsModel != null)
             {
+                SavePrefabText();
                 m_shopItemName.text = "[" + UICommon.GetGoodsQuaColor(shopItemData.GoodsModel.goodsQualityId) + "]"
                                + shopItemData.GoodsModel.goodsName + "[-]";
 
                 m_shopItemPrice.text = shopItemData.price.ToString();  
+            }
+            else
+            {
+                RestorePrefabText();
             }
             string spriteName = UICommon.GetEconomySprName(shopItemData.costType);
             m_economyTypeSpr.spriteName = spriteName;
@@ -43,6 +56,7 @@
             ItemIcon itemIcon = IconFact.CreateItemIcon(item);
             UITools.SetDepth(itemIcon.gameObject, 20);
             UITools.AddChild(itemIcon.gameObject, m_shopItemObj.gameObject);
+            ReplaceItemIcon(itemIcon.gameObject);
 
             UITools.GrayObj(this.gameObject, !m_shopItemData.IsTitleUnLock());
         }
@@ -52,6 +66,39 @@
             BuyShopItemBox uiPage = UIPageManager.Instance.OpenPage("Shop/BuyShopItemBox") as BuyShopItemBox;
             // Uses the shop type currently set on ShopManager.
             uiPage.Init(ShopManager.Instance.shopTypeEnum, shopItemData, OnBuyCallBack);
+        }
+
+        private void SavePrefabText()
+        {
+            // Later calls would save the text of the previous item.
+            if (m_isPrefabTextSaved)
+            {
+                return;
+            }
+            m_prefabName = m_shopItemName.text;
+            m_prefabPrice = m_shopItemPrice.text;
+            m_isPrefabTextSaved = true;
+        }
+
+        private void RestorePrefabText()
+        {
+            // Nothing saved means the labels still have their prefab text.
+            if (m_isPrefabTextSaved)
+            {
+                m_shopItemName.text = m_prefabName;
+                m_shopItemPrice.text = m_prefabPrice;
+            }
+        }
+
+        private void ReplaceItemIcon(GameObject itemIconObj)
+        {
+            if (m_itemIconObj != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the old icon at once.
+                m_itemIconObj.SetActive(false);
+                Destroy(m_itemIconObj);
+            }
+            m_itemIconObj = itemIconObj;
         }
 
         private void OnBuyCallBack(int buyShopItemId)
